Spring symbols at joints are drawn wrongly in the 3D model view. With an elevation section chosen, springs at joints off that plane still appear, although restraint glyphs there are hidden. A spring along X or Y is also kinked along its own axis, so seen from one side it is just a straight line. And once a spring has been drawn, its heavier line width carries over to every glyph after it. Springs should obey the same section filter as restraints, read as an even zig-zag whichever model axis they follow, and leave other glyphs' appearance alone.

The joint loop in the drawing pass decides about springs first. If GetSpringIndex(n) is nonzero it calls DrawSpringSymbol with the joint number, the deformed flag and the scale, then continues. Only joints without a spring get as far as GetJointWorldPosition and PassesElevationPlanePointFilter. DrawSpringSymbol fetches the position again for itself and never asks the filter anything, and the comment in the spring branch even calls it filter-free. So a section hides a restraint glyph that is off its plane but leaves a spring at the same spot on screen.

I take that as an oversight. The filter looks at a point, and the point is the same whichever glyph stands on it. Someone looking at one elevation wants the supports of that elevation, and a spring is as much a support as a pin. Nothing in the loop suggests that springs are meant to stay visible as a hint of what lies off the plane.

The second fault is in the zig-zag itself. The code means to deflect the line sideways, but it only ever offsets X and Y, by amounts derived from the signs of the direction components. That works for a spring along Z. For a spring along X, one of the two offsets lies along the spring, so the line is stretched unevenly lengthwise and pushed sideways in Y only.

Some numbers show it. Take an X translation at the origin, direction (-1, 0, 0). At present the first step lands at (-0.11, 0.04, 0), the second at (-0.14, 0, 0), the third at (-0.25, 0.04, 0) and the last at (-0.42, 0, 0). Every kink is on the same side, the spacing alternates between long and short, and Z never moves. Seen along Y, which is how an XZ elevation looks at it, the symbol is a plain straight line. A spring along Y has the same trouble when seen along X.

The third fault is the GL state left behind. DrawSpringSymbol sets the line width to 2.2 and does not put it back; its own comment says the width stays in effect for later glyphs in the pass. If the pass sets width 1.6 for the overlay and joint 1 has a spring, an outlined glyph at joint 2 is drawn at 2.2. Number the spring joint last and the same glyph is drawn at 1.6. The appearance of a support then depends on joint numbering, which means nothing to the user. It probably shows most when the analysis overlay is active, since solid faces do not use line width.

For the filter I want one decision point for both kinds of glyph, not a second filter call inside DrawSpringSymbol. The loop already works out the position and tests it, so I record whether the joint has a spring, let such joints past the check for empty flags, and branch to the spring symbol after the filter. The position is then passed in, and DrawSpringSymbol no longer needs the deformed flag or the scale. The filter and the drawing cannot disagree about where the joint is, in the deformed shape either.

Moving the position and the filter to the top of the loop body would be simpler to read, but it would compute a position for every visible joint, including the many that carry no support at all. Keeping the empty-flags check first, with the spring condition added to it, avoids that. The priority rule does not change: a joint with both a spring and fixity flags still shows only the spring, because the spring branch comes before any shape is picked.

For the state I use a nested attribute push around the spring's drawing, with the enable and line groups. The enable group covers both lighting and colour material, so the hand-written block that turns them back on under a repeated LitSurfaces and IsActive test can go. That block has to mirror the condition in Draw, and the comment beside enableLit says so; saving and restoring removes the need to keep two tests in step. Restoring only the width by hand would mean knowing what the pass had set, which is the same duplication again.

The push has to be balanced even when something throws. I place it after the local orientation is set up and directly before the existing try, with the pop in the finally beside EndJointLocalOrient. If the orientation lookup fails, nothing has been pushed yet. The current colour is not saved; the spring symbol leaves its colour behind today as well, and the support shapes appear to set their own before drawing, so I leave that as it is and say so in the summary.

For the shape, the six calls in DrawSpringSymbol all pass a direction along exactly one axis. The two components that are zero therefore name the two perpendicular axes, and I swing the line by 0.04 in both. Even steps stay on the axis, steps 1 and 5 go to the positive side and step 3 to the negative side. The seven vertices, the spacing of 0.07 and the reach of 0.42 all stay.

For the same X translation the new points are (-0.07, 0.04, 0.04), (-0.14, 0, 0), (-0.21, -0.04, -0.04), (-0.28, 0, 0), (-0.35, 0.04, 0.04) and (-0.42, 0, 0). The spacing along the spring is even and the kinks alternate. Seen along Y the swing shows in Z, and seen along Z it shows in Y. A downward Z spring now starts at (0.04, 0.04, -0.07) where it was at (0.04, -0.04, -0.07), so it changes side on that step, but its size is the same.

Swinging in only one perpendicular axis would repeat the present problem for one of the two square views. The diagonal swing is still flat, so there is one oblique camera angle at which it closes up to a line. The present Z symbol already has that property, and a slight turn of the view opens it again. A coil would avoid it entirely, but it would be a different symbol, which is more than the fault asks for. Joints with local axes need nothing special, since the points still go through glVertexAms and turn with the triad.

Outside this class little can notice. Other drawing code asks JointHasSupportGlyph and BuildJointLocalTriad, and neither is touched; Draw keeps its signature. Whether the filter accepts every point when no section is chosen still has to be checked, but restraint glyphs already depend on it behaving that way, so springs simply gain the same behaviour.

A test should pin three things. With an elevation chosen, a spring on the plane draws and one off it does not, for the deformed position as well as the plain one. For each of the three axes and both senses, the odd vertices have no offset along the spring and alternate sides, while the last vertex sits 0.42 from the joint. And the line width and the lighting switch read the same before and after a spring joint, both with lit surfaces on and with the overlay active. Without a GL context the last one is a manual check: number a spring joint before and after a pinned one and compare the pin.

@@ -79,7 +79,7 @@
                 // Only use scene lighting when the analysis overlay is off and lit surfaces are enabled.
                 bool litGlyphsThisPass = GlAnalysisDiagram.IsActive;
                 // Lighting is used only when lit surfaces are on and the analysis overlay is off;
-                // DrawSpringSymbol restores lighting under the same test.
+                // DrawSpringSymbol turns it off for its own lines and then puts this state back.
                 bool enableLit = MainClass.LitSurfaces && !litGlyphsThisPass;
                 if (enableLit)
                 {
@@ -109,14 +109,8 @@
                     if (StructuralModelAnalysisBridge.GetVisible(n) != 0)
                         continue;
 
-                    // Priority: if joint has a spring, draw spring stiffness symbol (zig-zags) instead of full restraint glyph.
-                    if (StructuralModelAnalysisBridge.GetSpringIndex(n) != 0)
-                    {
-                        // The spring symbol handles its own position, filter-free, and local
-                        // orientation; the restraint flags of this joint are then ignored.
-                        DrawSpringSymbol(n, deformed, scale);
-                        continue;
-                    }
+                    // A joint with a spring is drawn even when all six fixity flags are zero.
+                    bool hasSpring = StructuralModelAnalysisBridge.GetSpringIndex(n) != 0;
 
                     int fx = StructuralModelAnalysisBridge.GetFixX(n);
                     int fy = StructuralModelAnalysisBridge.GetFixY(n);
@@ -124,15 +118,24 @@
                     int rx = StructuralModelAnalysisBridge.GetFixRx(n);
                     int ry = StructuralModelAnalysisBridge.GetFixRy(n);
                     int rz = StructuralModelAnalysisBridge.GetFixRz(n);
-                    if (fx == 0 && fy == 0 && fz == 0 && rx == 0 && ry == 0 && rz == 0)
+                    if (!hasSpring && fx == 0 && fy == 0 && fz == 0 && rx == 0 && ry == 0 && rz == 0)
                         continue;
 
-                    // Position used both for the elevation filter and as the glyph origin;
-                    // deformed positions are used when the diagram is in mode 3.
+                    // Position used for the elevation filter and as the origin of spring and
+                    // restraint glyphs alike; deformed positions are used in diagram mode 3.
                     GlAnalysisDiagram.GetJointWorldPosition(n, deformed, scale, out double ox, out double oy, out double oz);
 
                     if (!GlExplorerSectionNav.PassesElevationPlanePointFilter(ox, oy, oz))
                         continue;
+
+                    // Priority: if joint has a spring, draw spring stiffness symbol (zig-zags) instead of full restraint glyph.
+                    if (hasSpring)
+                    {
+                        // The spring symbol handles its own local orientation; the restraint
+                        // flags of this joint are then ignored.
+                        DrawSpringSymbol(n, ox, oy, oz);
+                        continue;
+                    }
 
                     // When local axes apply, the glyph is built around (0,0,0) because glVertexAms
                     // adds the stored joint origin itself; passing world coordinates would add the
@@ -419,21 +422,15 @@
 
         /// <summary>
         /// Draws one zig-zag per nonzero spring component at the joint: translations point along
-        /// the negative axis, rotations along the positive axis.
-        /// </summary>
-        private static void DrawSpringSymbol(int jointIndex, bool deformed, double deformScale)
+        /// the negative axis, rotations along the positive axis. The caller passes the joint
+        /// position after filtering it. Line width and lighting are left as they were found; the
+        /// current colour is not.
+        /// </summary>
+        private static void DrawSpringSymbol(int jointIndex, double ox, double oy, double oz)
         {
             int springIdx = StructuralModelAnalysisBridge.GetSpringIndex(jointIndex);
             if (springIdx == 0) return; // Spring index 0 is a placeholder slot; never read spring arrays with index 0.
             var spring = SpringStoreAccess.EnsurePointSpring(springIdx);
-
-            GlAnalysisDiagram.GetJointWorldPosition(jointIndex, deformed, deformScale, out double ox, out double oy, out double oz);
-
-            Gl.glDisable(Gl.GL_LIGHTING);
-            // This width stays in effect for later glyphs in the same Draw pass until glPopAttrib
-            // restores it.
-            Gl.glLineWidth(2.2f);
-            Gl.glColor3ub(40, 40, 120);
 
             // Zig-zags along the AMS axes; under the joint triad when local axes are set.
             bool useJLoc = TryBeginJointLocalOrient(jointIndex, ox, oy, oz);
@@ -441,8 +438,16 @@
             double oy2 = useJLoc ? 0.0 : oy;
             double oz2 = useJLoc ? 0.0 : oz;
 
+            // Nested block inside the one Draw pushes, so the spring's own line width and unlit
+            // state end with this symbol. Nothing may come between the push and the try, or a
+            // failure there would leave the stack unbalanced.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_LINE_BIT);
             try
             {
+                Gl.glDisable(Gl.GL_LIGHTING);
+                Gl.glLineWidth(2.2f);
+                Gl.glColor3ub(40, 40, 120);
+
                 if (spring.TranslationX != 0) DrawSpringZigZag(ox2, oy2, oz2, -1, 0, 0);
                 if (spring.RotationX != 0) DrawSpringZigZag(ox2, oy2, oz2, 1, 0, 0);
                 if (spring.TranslationY != 0) DrawSpringZigZag(ox2, oy2, oz2, 0, -1, 0);
@@ -453,33 +458,37 @@
             finally
             {
                 EndJointLocalOrient();
-            }
-
-            // Re-enables lighting only under the same condition Draw used to enable it, so the
-            // rest of the pass keeps the intended lighting state.
-            if (MainClass.LitSurfaces && !GlAnalysisDiagram.IsActive)
-            {
-                Gl.glEnable(Gl.GL_LIGHTING);
-                Gl.glEnable(Gl.GL_COLOR_MATERIAL);
-            }
-        }
-
-        /// <summary>
-        /// Line strip of 7 vertices reaching 0.42 along the direction, with odd steps nudged 0.04
-        /// in X and Y by sign; e.g. direction (0,0,-1) gives d0 = +0.04, d1 = -0.04 on steps 1, 3
-        /// and 5, and no offset is ever added to Z.
+                // Later glyphs in the pass get back the line width and lighting Draw chose.
+                Gl.glPopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Line strip of 7 vertices reaching 0.42 along the direction, which must be a unit vector
+        /// along one axis. Odd steps swing 0.04 in each of the two other axes, on alternating
+        /// sides; e.g. direction (-1,0,0) gives (-0.07, 0.04, 0.04) on step 1 and
+        /// (-0.21, -0.04, -0.04) on step 3.
         /// </summary>
         private static void DrawSpringZigZag(double x, double y, double z, double dx, double dy, double dz)
         {
+            const double step = 0.07;
+            const double swing = 0.04;
+
+            // The axes the direction leaves at zero are the perpendicular ones. Swinging in both
+            // keeps the zig-zag visible when the view looks straight along either of them.
+            double px = dx == 0 ? swing : 0.0;
+            double py = dy == 0 ? swing : 0.0;
+            double pz = dz == 0 ? swing : 0.0;
+
             // Draw a zig-zag line segment: 6 points along the direction, with a small perpendicular deflection.
             Gl.glBegin(Gl.GL_LINE_STRIP);
             glVertexAms((float)x, (float)y, (float)z);
             for (int i = 1; i <= 6; i++)
             {
-                double t = i * 0.07;
-                double d0 = (i % 2 == 0) ? 0.0 : 0.04 * Math.Sign(dx == 0 ? (dy == 0 ? 1 : dy) : dx);
-                double d1 = (i % 2 == 0) ? 0.0 : 0.04 * Math.Sign(dy == 0 ? (dz == 0 ? 1 : dz) : dy);
-                glVertexAms((float)(x + dx * t + d0), (float)(y + dy * t + d1), (float)(z + dz * t));
+                double t = i * step;
+                // Even steps lie on the axis; steps 1 and 5 go to one side, step 3 to the other.
+                double side = (i % 2 == 0) ? 0.0 : (i % 4 == 1 ? 1.0 : -1.0);
+                glVertexAms((float)(x + dx * t + px * side), (float)(y + dy * t + py * side), (float)(z + dz * t + pz * side));
             }
             Gl.glEnd();
         }
